Width settings loaded from XML after the controller has already performed a read or write do not reach the SPI handlers. The handlers keep the word sizes and duplex mode of the old widths, while the controller itself works with the new ones. The next transfer can therefore be framed wrongly. New widths should apply from the next operation. Widths that are refused with the existing ArgumentException should leave the previous settings in force. If setting up a handler fails, the next operation should try the setup again, so that Access never reports a handler that was not set up.

The controller holds its widths in two places. PayloadWidth, WriteCommandWidth and ReadCommandWidth are properties on the controller, and the same numbers are passed to the two protocol handlers as BitsPerTransfer, BitsPerWriteWord and BitsPerReadWord. DeSerializeNode can change the properties at any time, but CheckHandler configures a handler only inside the block that runs when its field is null. After the first successful operation neither field is null, so nothing carries a later width change to the handlers.

Take a controller with the widths 16, 16 and 8 that has already been used. Its writer has BitsPerTransfer and BitsPerWriteWord set to 24. Now a node arrives with RegisterWidth 16 and AddressWidth 16. PayloadWidth becomes 16 and the sum is 32, which passes the check, but both writer settings stay at 24. The widths also determine how many bytes each register takes in the buffers, so the buffer layout and the handler's word size no longer agree.

Reads can go wrong in a second way, because the duplex mode is also derived from the widths. If the same used controller loads 12 and 12, the duplex flag becomes true, since neither width is a multiple of 8. The reader still has HalfDuplex set to true, a write word of 16 bits and a read word of 8 bits. What it needs is HalfDuplex set to false and 24 bits in both directions. The controller would then expect full-duplex words from a handler that still works in half duplex.

DeSerializeNode has a related weakness: it assigns all three properties before it calls CheckWidths. With RegisterWidth 16 and AddressWidth 12 the sum is 28, the remainder modulo 8 is 4, and ArgumentException is thrown. By then PayloadWidth is already 12 and the duplex flag is already true. A caller that catches the exception and goes on using the controller has widths that were just declared unusable, and handlers that still follow the old ones.

The null test in CheckHandler has one more consequence. The handler field is assigned before TryConfigure runs. If configuring the writer throws, Access is set to None, which is correct. On the next call the field is not null, so the whole block is skipped and acc moves on to WriteOnly, although the writer was never fully configured. The cause is the same as for the width change: a non-null field is taken as proof that the handler matches the current widths.

I therefore want to separate the question of whether a handler exists from the question of whether it is configured for the current widths. Two booleans, writerConfigured and readerConfigured, answer the second question. CheckHandler still looks a handler up only when its field is null, but it configures the handler whenever the matching flag is false. It sets the flag to true only after TryConfigure has returned, so an exception leaves the flag false and the next operation tries again.

The simplest alternative is to set both handler fields to null when the widths change, so that the existing block runs again. I prefer not to do that. The fields are exposed to subclasses through SpiReader and SpiWriter, and a subclass may have applied its own settings to those objects. Keeping the instances preserves anything that CheckHandler does not set itself. It also avoids a second lookup, whose cost and ownership rules would have to be checked first.

Configuring the handlers on every call is the other obvious option, and it needs no flags. However, it would overwrite any word size that a subclass sets between operations, even when no width has changed. I know of one derived controller that overrides WriteRegisters and calls CheckHandler itself, and it probably configures the writer afterwards. With the flags, such a controller sees repeated setup only after a real width change or a failed setup.

For the same reason the flags are cleared only when a relevant width differs. The writer depends on the payload and write command widths, and the reader depends on the payload and read command widths. The duplex flag is computed from the same two values as the reader's settings, so it needs no comparison of its own. Loading a node with the widths already in use leaves both flags alone, and CheckHandler does no extra work.

All of this belongs in one private method, SetWidths, which the constructor and DeSerializeNode both call. It validates first, then compares, then assigns. CheckWidths becomes a static check on the two values it is given, with the same condition and the same exception. After a refused 16 and 12, a controller that had 16, 16 and 8 still has 16, 16 and 8, its duplex flag is still false, and its handlers still match. In the constructor the outcome of bad widths is unchanged, because the exception still leaves the constructor.

With the new behaviour, the first example gives the writer BitsPerTransfer and BitsPerWriteWord of 32 at the next CheckHandler call. The reader gets BitsPerTransfer 32, BitsPerWriteWord 16 and BitsPerReadWord 16, and it stays half duplex. In the 12 and 12 case the reader gets 24 for all three bit settings and HalfDuplex false. Going back to 16 and 8 restores half duplex, because HalfDuplex is always assigned explicitly.

One edge case needs care. If LookupHandler ever returns null and TryConfigure tolerates that, the flag would become true without a real handler behind it. A later lookup could then succeed and the new handler would be skipped. To rule this out, CheckHandler clears the flag each time it performs a lookup, so a freshly obtained handler is always configured. I also rely on a handler accepting new word sizes after it has been used. ReadRegisters already calls TryConfigure on the same reader for each operation, though only for the buffer and the word counts, so this should be checked against the real handler.

Several comments state the old rule and would become false. They say that the handlers are configured once, that CheckWidths follows each assignment, and that handlers keep their earlier widths. They have to describe the new rule, because the next maintainer will rely on them when adding another width-dependent setting.

A test needs a fake parent that returns recording handlers. It should perform a write, load 16 and 16, write again, and expect a 32-bit word on the same writer instance. It should do the same for a read with 12 and 12 and expect full duplex with 24 bits. A refused 16 and 12 should throw ArgumentException and leave the next transfer at the former sizes. Reloading equal widths should cause no second width setup. Finally, a writer whose first configuration throws should leave Access at None and be configured again on the next call, before Access rises.

@@ -2,8 +2,9 @@
  * Drives register reads and writes over SPI. Each register's command is built by subclass hooks,
  * and the commands are packed back to back into one buffer. The whole batch then runs as a single
  * transaction on a protocol handler looked up from Parent. CheckHandler must run before each
- * operation: it looks up and configures the writer and reader once, then sets Access to show which
- * of them succeeded. The width settings decide whether reads are half duplex (command then
+ * operation: it looks up the writer and reader once, configures each of them again after a width
+ * change, then sets Access to show which of them succeeded.
+ * The width settings decide whether reads are half duplex (command then
  * payload) or full-duplex words carrying both, and they fix how many bytes each register takes in
  * the buffers.
  */
@@ -27,11 +28,20 @@
     public abstract class SpiRegisterControllerBase : RegisterControllerBase
     {
         /// <summary>
-        /// Set by CheckWidths. It is true when the read command or the payload is not a whole
+        /// Set by SetWidths. It is true when the read command or the payload is not a whole
         /// number of bytes, and then each read is sent and received as one full-duplex word of
         /// command plus payload.
         /// </summary>
         private bool duplexReadRequired;
+
+        /// <summary>
+        /// These are true while the handler is configured for the current widths. SetWidths clears
+        /// them when a width the handler depends on changes, and CheckHandler sets them once the
+        /// configuration has succeeded.
+        /// </summary>
+        private bool readerConfigured;
+
+        private bool writerConfigured;
 
         /// <summary>
         /// Both handlers are looked up and configured lazily by CheckHandler. They stay null until
@@ -49,10 +59,7 @@
         protected SpiRegisterControllerBase(bool isWriteOnly, int readCommandWidth, int writeCommandWidth, int payloadWidth)
             : base(isWriteOnly)
         {
-            ReadCommandWidth = readCommandWidth;
-            WriteCommandWidth = writeCommandWidth;
-            PayloadWidth = payloadWidth;
-            CheckWidths();
+            SetWidths(readCommandWidth, writeCommandWidth, payloadWidth);
         }
 
         /// <summary>Initializes a new instance of the <see cref="SpiRegisterControllerBase" /> class.</summary>
@@ -78,8 +85,8 @@
         }
 
         /// <summary>
-        /// Widths are in bits. They are set by the constructor or by DeSerializeNode, and each time
-        /// CheckWidths follows.
+        /// Widths are in bits. The constructor and DeSerializeNode set them through SetWidths, which
+        /// assigns them only after CheckWidths has accepted them.
         /// </summary>
         protected int PayloadWidth { get; private set; }
         protected int WriteCommandWidth { get; private set; }
@@ -128,8 +135,8 @@
                 off += packedRegisterDataBytes;
             }
 
-            // Word widths were set once in CheckHandler; each call changes only the buffer and the
-            // word counts, with one word per register.
+            // CheckHandler has already applied the current word widths; only the buffer and the
+            // word counts are set here, with one word per register.
             spiReader.TryConfigure<ISpiWriteReadHandler>(
                 s => s.WriteBytes = writeBytes,
                 s => s.ReadWordCount = readCount,
@@ -221,30 +228,57 @@
         public override void DeSerializeNode(XElement element)
         {
             // The RegisterWidth attribute feeds both command widths and the AddressWidth attribute
-            // feeds the payload width. CheckWidths can throw ArgumentException here, and handlers
-            // already configured by CheckHandler keep their earlier widths.
+            // feeds the payload width. SetWidths can throw ArgumentException here, and then the
+            // earlier widths stay in force. Handlers that are already in use receive changed
+            // widths from CheckHandler before the next operation.
             var regWidth = element.AttributeValue("RegisterWidth", 16);
             var addrWidth = element.AttributeValue("AddressWidth", 8);
             // Widths come from attributes with defaults of 16 and 8; the duplex flag is
-            // recomputed from them here.
-            ReadCommandWidth = regWidth;
-            WriteCommandWidth = regWidth;
-            PayloadWidth = addrWidth;
-            CheckWidths();
+            // recomputed from them in SetWidths.
+            SetWidths(regWidth, regWidth, addrWidth);
         }
 
         #endregion IXElementSerializable Implementation
 
         #region Helpers
 
-        /// <summary>Recomputes the duplex flag from the widths and checks that a write word is whole bytes.</summary>
-        private void CheckWidths()
-        {
-            // Duplex is decided by the read command width, while the byte check uses the write
-            // command width. For example, 12 and 12 gives duplex with 24 bits, 16 and 8 gives half
-            // duplex, and 16 and 12 throws because 28 is not a multiple of 8.
+        /// <summary>Makes the given widths current and marks the handlers that have to be configured again.</summary>
+        /// <param name="readCommandWidth">Width of the read command.</param>
+        /// <param name="writeCommandWidth">Width of the write command.</param>
+        /// <param name="payloadWidth">Width of the payload.</param>
+        private void SetWidths(int readCommandWidth, int writeCommandWidth, int payloadWidth)
+        {
+            // The check runs before anything is assigned, so refused widths change nothing.
+            CheckWidths(writeCommandWidth, payloadWidth);
+
+            // A handler is marked only when a width it depends on differs. Setting the same widths
+            // again leaves the handlers as they are.
+            if (payloadWidth != PayloadWidth || writeCommandWidth != WriteCommandWidth)
+            {
+                writerConfigured = false;
+            }
+
+            if (payloadWidth != PayloadWidth || readCommandWidth != ReadCommandWidth)
+            {
+                readerConfigured = false;
+            }
+
+            ReadCommandWidth = readCommandWidth;
+            WriteCommandWidth = writeCommandWidth;
+            PayloadWidth = payloadWidth;
+            // Duplex is decided by the read command width, while CheckWidths uses the write command
+            // width. For example, 12 and 12 gives duplex with 24 bits, and 16 and 8 gives half
+            // duplex.
             duplexReadRequired = ((ReadCommandWidth%8 != 0) || (PayloadWidth%8 != 0));
-            if ((WriteCommandWidth + PayloadWidth)%8 != 0)
+        }
+
+        /// <summary>Checks that a write word is whole bytes.</summary>
+        /// <param name="writeCommandWidth">Width of the write command.</param>
+        /// <param name="payloadWidth">Width of the payload.</param>
+        private static void CheckWidths(int writeCommandWidth, int payloadWidth)
+        {
+            // For example, 16 and 12 throws because 28 is not a multiple of 8.
+            if ((writeCommandWidth + payloadWidth)%8 != 0)
             {
                 throw new ArgumentException("PayloadWidth and CommandWidth should add up to a multiple of 8 bits. Very few Micros will support this in hardware for SPI.");
             }
@@ -263,6 +297,11 @@
                 if (spiWriter == null)
                 {
                     spiWriter = Parent.LookupHandler(StandardHandlerId.SpiWriteRead, null);
+                    writerConfigured = false;
+                }
+
+                if (!writerConfigured)
+                {
                     // The writer sends one command-plus-payload word per register and reads
                     // nothing.
                     spiWriter.TryConfigure<ISpiWriteReadHandler>(
@@ -271,6 +310,8 @@
                         s => s.BitsPerReadWord = 0,
                         s => s.ReadWordCount = 0,
                         s => s.WriteWordCount = 1);
+                    // Not reached when the configuration throws, so the next call tries again.
+                    writerConfigured = true;
                 }
 
                 acc = DeviceControllerAccess.WriteOnly;
@@ -278,11 +319,16 @@
                 if (spiReader == null)
                 {
                     spiReader = Parent.LookupHandler(StandardHandlerId.SpiWriteRead, null);
+                    readerConfigured = false;
+                }
+
+                if (!readerConfigured)
+                {
                     // In duplex mode the reader uses one full-duplex word of command plus payload
                     // in each direction. Otherwise it works half duplex, writing a
-                    // ReadCommandWidth command and then reading a PayloadWidth word. Handlers are
-                    // configured only on their first lookup, so later width changes do not reach
-                    // them.
+                    // ReadCommandWidth command and then reading a PayloadWidth word. Every
+                    // width-dependent setting is assigned here, so a reader that is already in use
+                    // can change between the two modes.
                     spiReader.TryConfigure<ISpiWriteReadHandler>(
                         s => s.BitsPerTransfer = PayloadWidth + ReadCommandWidth,
                         s => s.BitsPerReadWord = DuplexReadRequired ? ReadCommandWidth + PayloadWidth : PayloadWidth,
@@ -290,6 +336,7 @@
                         s => s.HalfDuplex = !DuplexReadRequired,
                         s => s.ReadWordCount = 1,
                         s => s.WriteWordCount = 1);
+                    readerConfigured = true;
                 }
 
                 acc = DeviceControllerAccess.ReadWrite;
